The dataflow play, pause, stop and skip-forward commands judge an activity panel more loosely than the workflow commands do. They can be enabled on a panel that has no attached object, or whose object is not in the Attached state, where the workflow commands stay disabled. Play also disagrees for a broadcast that is neither a dataflow nor an action: the dataflow Play ignores the broadcast itself and uses the general action rule. Both command groups should require an attached object, and both Play commands should follow the broadcast rule, so users are not offered controls inconsistently.

The handler has two groups of commands that both end up controlling a panel: the workflow trigger and instance commands, and the dataflow controls. They take the same kind of parameter, an InteractionActivityPanel, yet they do not put the same questions to it before they enable something. That mismatch is the defect, and it shows in two spots that belong together, because in each the dataflow side is the one that has drifted.

The first spot is the entry gate. The workflow group proceeds only when the panel is not null, its AttachedObject is not null, and that object's PersistanceState equals ePersistanceState.Attached. The comment there states the intent plainly: a panel in any other state, or with no object, keeps the whole group disabled. The dataflow group opens with nothing more than a null check on viewPanel. Whether the panel's object exists or is attached is never part of that condition, so a panel the first group rejects outright is still let through by the second.

The second spot is Play on a broadcast. Under PlayWorkflowInstance, the handler casts AttachedActivity to BroadcastActivity, requires a CurrentActivityStatus, and asks WorkflowHelper.CanPlayBroadcastActivity with both the activity and the status. Under PlayDataflowInstance, the broadcast case tests the type without keeping the cast result, requires a CurrentActivityStatus, then asks CanPlayActionActivity with the status and a literal false. The broadcast object is never handed to the rule, so nothing particular to that broadcast can influence the answer. A dedicated predicate exists and is already used for the same activity type, so the generic one is the wrong choice here.

Take a concrete panel: an activity panel whose AttachedObject is present but whose PersistanceState is something other than Attached. For PlayWorkflowInstance the gate evaluates to false and CanExecute is left alone. For PlayDataflowInstance the present condition is simply viewPanel != null, which is true, so evaluation carries on and a favourable status can enable the command. With the shared gate the dataflow condition is false as well, and all four controls stay disabled. A panel whose AttachedObject is null goes the same way: let through today, stopped afterwards.

Now take an attached activity panel holding a broadcast for which CanPlayActionActivity answers true on the current status but CanPlayBroadcastActivity answers false. Today PlayWorkflowInstance leaves CanExecute false while PlayDataflowInstance sets it to true, for one panel at one moment. Afterwards both consult the broadcast predicate and both stay disabled. The reverse combination changes too: where the broadcast rule says yes and the action rule says no, the dataflow Play becomes enabled, which is what the workflow Play already says.

I could fix this by pasting the three-part attachment condition into the dataflow group and copying the broadcast check across. That would be shorter, but it would recreate the arrangement that let the two groups diverge. I prefer to state each rule once, in a small private method on the page, and have both groups call it. The handler keeps its shape, and a later change to either rule reaches both commands.

The attachment method includes the null check on the panel, because both callers obtain the panel from a safe cast and a foreign parameter type yields null. Its conditions keep the order the workflow gate uses today, so a missing object is caught before its state is read. The broadcast method holds the cast, the status check and the predicate call, again in the order the workflow Play branch has now. The workflow side therefore gives exactly the answers it gives at present; only the dataflow side moves.

I keep the panel mode check out of the broadcast method. The workflow branch already sits inside an ActivityPanel test, and the dataflow branch tests the mode in its own condition, where it stays. I also fold the command test into that same condition. Play is the only control the broadcast case ever enables, so an outer block with a nested command test adds depth without adding meaning, and the comment above it about Pause, Stop and Skip Forward remains true.

Both methods are instance methods rather than static ones. Neither needs page state of its own, but this sits in a partial class and leaving them as ordinary private members keeps the calls resolving just as they do inside the handler. The handler's name and signature do not change, so whatever wires it to the commands should be unaffected, and the page's constructors are untouched.

The behaviour most worth a second look is Stop and Pause. A dataflow whose object leaves the Attached state while it runs can no longer be stopped or paused from its panel through these commands. That is a real tightening, but it matches what the workflow group already does, since its comment covers every command in the group, StopWorkflowInstance included. Letting Stop through for unattached panels would be a separate decision that ought to cover both groups. What the other persistence states stand for still has to be checked before release.

There is one limit. The broadcast case applies to broadcasts that are neither dataflows nor actions, as its comment says, and anything that counts as an action is answered earlier and returns. I leave that ordering alone, because changing which rule wins for an activity of two kinds is a different question from this one. Whether any broadcast also counts as an action is still to be confirmed, and if one does, its dataflow Play keeps the action rule.

Tests should pin the pairing rather than each command alone. For a panel with no object, and for one with an unattached object, every dataflow control should report disabled even when the status would allow it. For an attached dataflow panel with a favourable status, Play should still be enabled, so that the gate is shown not to reject too much. For a broadcast of the plain kind, PlayWorkflowInstance and PlayDataflowInstance should agree both when the broadcast rule allows play and when it refuses, and a missing status should leave both disabled. The file's opening comment also gains a statement of the shared requirement.

@@ -5,6 +5,8 @@
  * status), and then asks WorkflowHelper predicates whether the status allows the action.
  * CanExecute is only ever set to true here, so any path that sets nothing leaves the command
  * disabled. Trigger panels are judged by workflow status, and activity panels by activity status.
+ * The workflow trigger and instance commands and the dataflow controls both require the panel's
+ * object to be attached, and both Play commands judge a plain broadcast by the same rule.
  * Any exception is sent to the application's UI exception handler instead of escaping to WPF
  * command routing.
  */
@@ -31,6 +33,33 @@
     public partial class InteractionDesignerPage : ClientPage, INotifyPropertyChanged, InteractionDesigner.IConfigPanelHost
     {
         /// <summary>
+        /// True when the panel has an object and that object is in the Attached persistence state.
+        /// The workflow commands and the dataflow controls share this gate, so a panel that is
+        /// refused by one group is refused by the other. A null panel gives false.
+        /// </summary>
+        private bool IsPanelObjectAttached(InteractionDesigner.InteractionActivityPanel panel)
+        {
+            return panel != null &&
+                panel.AttachedObject != null &&
+                panel.AttachedObject.PersistanceState == ePersistanceState.Attached;
+        }
+
+        /// <summary>
+        /// True when the panel holds a BroadcastActivity with a known activity status and the
+        /// broadcast rule allows it to be played. Both Play commands use this, so they agree on
+        /// the same panel. Callers check the panel mode themselves.
+        /// </summary>
+        private bool CanPlayBroadcastPanel(InteractionDesigner.InteractionActivityPanel panel)
+        {
+            var broadcastActivity = panel.AttachedActivity as Process.Interactions.Workflow.BroadcastActivity;
+            return broadcastActivity != null &&
+                panel.CurrentActivityStatus != null &&
+                WorkflowHelper.CanPlayBroadcastActivity(
+                    broadcastActivity,
+                    panel.CurrentActivityStatus.Status);
+        }
+
+        /// <summary>
         /// Command enablement for the activity panel commands. WPF calls this often, for example on
         /// focus or selection changes, so it only reads state and does no work of its own. Commands
         /// are matched by reference equality against the static command objects, and each command
@@ -95,7 +124,7 @@
                     // The panel's object must be in the Attached persistence state. Panels whose
                     // object is in any other state, or that have no object, keep every command in
                     // this group disabled.
-                    if (panel != null && panel.AttachedObject != null && panel.AttachedObject.PersistanceState == ePersistanceState.Attached)
+                    if (IsPanelObjectAttached(panel))
                     {
                         // A trigger panel also needs an association, because the trigger-level
                         // predicates read the association or its Trigger.
@@ -246,18 +275,9 @@
                             {
                                 // Play applies to activity panels only when the activity is a
                                 // BroadcastActivity. Other activity types leave Play disabled.
-                                var broadcastActivity = panel.AttachedActivity as Process.Interactions.Workflow.BroadcastActivity;
-                                if (broadcastActivity != null)
-                                {
-                                    if (panel.CurrentActivityStatus != null)
-                                    {
-                                        if (WorkflowHelper.CanPlayBroadcastActivity(
-                                            broadcastActivity,
-                                            panel.CurrentActivityStatus.Status))
-                                        {
-                                            e.CanExecute = true;
-                                        }
-                                    }
+                                if (CanPlayBroadcastPanel(panel))
+                                {
+                                    e.CanExecute = true;
                                 }
                             }
                         }
@@ -271,7 +291,9 @@
                     // The dataflow controls only respond to activity panels passed directly as the
                     // parameter. Nothing is taken from the selection here.
                     var viewPanel = e.Parameter as InteractionDesigner.InteractionActivityPanel;
-                    if (viewPanel != null)
+                    // As with the workflow commands, a panel whose object is missing or is not in
+                    // the Attached state keeps every control in this group disabled.
+                    if (IsPanelObjectAttached(viewPanel))
                     {
 
                         // Dataflow activities are checked first. If an activity is both a dataflow
@@ -387,20 +409,12 @@
                         // Broadcast activities that are neither dataflows nor actions can only
                         // have Play enabled. Pause, Stop and Skip Forward stay disabled for them.
                         if (viewPanel.Mode == InteractionDesigner.InteractionActivityPanelMode.ActivityPanel &&
-                            viewPanel.AttachedActivity is Process.Interactions.Workflow.BroadcastActivity)
+                            e.Command == ResonanceCommands.PlayDataflowInstance &&
+                            CanPlayBroadcastPanel(viewPanel))
                         {
-                            if (e.Command == ResonanceCommands.PlayDataflowInstance)
-                            {
-                                if (viewPanel.CurrentActivityStatus != null)
-                                {
-                                    // Broadcasts reuse the action play rule with interactivity
-                                    // fixed to false.
-                                    if (WorkflowHelper.CanPlayActionActivity(viewPanel.CurrentActivityStatus.Status, false))
-                                    {
-                                        e.CanExecute = true;
-                                    }
-                                }
-                            }
+                            // The broadcast rule decides here, exactly as it does for
+                            // PlayWorkflowInstance on an activity panel.
+                            e.CanExecute = true;
                         }
                     }
                 }
